A recovery event keeps its unit amounts in a different place depending on how it arrived: on the item itself, in a per-item map for the old queue form, or in the removal count. Anyone who wants to know how many of each unit an event concerns has to know all three. Let the event answer that itself, for every unit and for a single one, whatever its form. Also, an old-form queue item that names the same unit twice currently makes the whole event fail with an exception; those amounts should add up instead. The existing lists must keep their contents and order.

The event object sorts what it receives into three lists. As the header says, the "unt" array fills UnitsList, the "lrr" array fills QueueList when "unt" is absent, and the two-argument constructor fills RemovedList. That split is useful for code that wants the items, but it is awkward for code that only wants amounts, because each list expects the reader to look at a different member. Nothing on the event joins them up.

For an item in UnitsList the amount is Count, beside Id. For an item in QueueList it is the Units map, which may hold several unit types at once. For an item in RemovedList it is probably RemoveCount, going by its name and its purpose. A consumer that picks the wrong member probably gets a harmless-looking number and not an error, which is the kind of mistake that goes unnoticed for a long time. The list comments currently say nothing about this either.

I know that UnitsManager walks UnitsList, RemovedList and QueueList in separate loops, so knowledge of the three shapes already lives outside the event. I want the event to own it, since the constructors decide which list an item goes into and therefore which member matters. Any later consumer can then ask one question and get one answer.

While looking at the queue form I find a real failure. The loop over criples calls Units.Add for each entry, and Dictionary.Add throws ArgumentException when a key is already present. The comment above that call even says so. One repeated unit id inside one item therefore aborts the constructor, and every other item in the event is lost with it, including those that are perfectly well formed.

This matters to the feature and is not a side issue. Totals across an event have to add amounts for a unit that occurs in several items, so the meaning of a repeat is already settled there: it adds. It would be odd if two entries for a unit summed when they sit in two queue items, but threw when they sit in one. The same small accumulation step should serve both cases.

Take a queue item whose inner "unt" holds uid 3 with c 5, followed by uid 3 with c 2. Under the present lines the first Add stores 5, the second throws, and no event object exists for the plugin to hand to its subscribers. Under the new lines AddCount finds no entry and stores 5, then finds 5 and stores 7. Units holds a single entry, 3 mapped to 7, and the item stays in QueueList.

Now take a healthy event with two queue items, one with unit 3 at 5 and unit 4 at 1, the other with unit 3 at 2. Today this parses, and the consumer has to merge the two maps by hand. With the change both maps stay exactly as they are, while GetUnitTotals returns 7 for unit 3 and 1 for unit 4. GetUnitCount gives 7 for unit 3, and 0 for a unit the event never mentions.

I consider filling Units for items in UnitsList and RemovedList too, so that one member would serve everywhere. I reject it because Units is public and its comment ties it to the old event. Some consumer may well use a null Units to tell the forms apart, and giving it a value there could change that behaviour quietly. Leaving the items alone and adding the answer at event level carries no such risk.

I also consider adding up the totals inside the constructors and storing them. The lists are readonly fields, but their contents can still be altered by anyone holding the event, and Units has a public setter, so a stored result could drift from the items it describes. Working it out on request always reflects the present contents. Each call also returns a fresh dictionary, so a caller may modify the result without disturbing the event. The cost is a short walk over a few items, which I accept.

Dispatching by list is deliberate. I could let each item guess its own amount, for example by preferring Units when it is set and falling back to Count, but an item does not know which list it belongs to, and a removal item would then report the wrong member. The event does know, so GetUnitTotals handles each list with the member that fits it. In practice a single constructor call fills only one of the lists, so recovered and removed amounts do not mix in one result.

There is one boundary in the queue form. When an item's inner "unt" is not an array, the cast gives null and Units stays null. I keep that as it is, and the totals skip such an item. Falling back to its Id and Count would be a guess about a message shape that nothing here supports. An empty inner array still produces an empty map and not null, as it does today, and it contributes nothing.

Item construction needs tidying along the way. The three loops each build a RecoveryData, give it the city and put it in a list, with one of them setting CityId on a separate line. Since the meaning of each list now matters to the totals, I want one place where an item enters a list, so AddItem does all three steps and returns the item. The queue loop uses that return value to read its unit map. The item joins QueueList slightly before its map is filled, which nobody outside can observe because the constructor has not returned.

Compatibility is otherwise simple. Both constructors keep their signatures, the lists keep their names and types, and items are appended in array order as before. The callers in the recovery and resurrection plugins construct events in the same way and need no change. The only difference they can meet is that an old-form event with a repeated unit now arrives where it used to throw. ReadUnits and AddCount are internal, so the public surface grows only by the two questions on the event.

Tests should pin down one event of each form: repeated ids across UnitsList items, a removal event whose totals come from RemoveCount, and a queue event with overlapping maps. They should also cover a repeat within a single queue item giving the sum, a queue item with no unit array leaving Units null and adding nothing, and an event with no items giving an empty dictionary. A last check worth having is that changing a returned dictionary leaves the next answer untouched, and that every item still carries the event's CityId.

@@ -4,7 +4,9 @@
  * RecoveryEventData chooses a target list by what the event holds. The "unt" array fills
  * UnitsList; without it, the "lrr" array fills QueueList with per-item unit maps. The two-argument
  * constructor fills RemovedList from "unt" instead. Each item is stamped with the event's city id
- * and receive time.
+ * and receive time. The amount sits in a different member for each list: Count for UnitsList, Units
+ * for QueueList, RemoveCount for RemovedList. GetUnitTotals and GetUnitCount cover all three, so a
+ * consumer need not know which form the event had.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// units (для старого события)
+        /// units (для старого события), повторы одного юнита складываются;
+        /// null, если состав не пришёл
         /// </summary>
         public Dictionary<UnitId, int> Units { get; set; }
 
@@ -71,6 +74,35 @@
         public RecoveryData(JSONNode data, DateTime receiveTime)
             : base(data, receiveTime)
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// читает состав старого события в Units
+        /// </summary>
+        internal void ReadUnits(JSONArray units)
+        {
+            Units = new Dictionary<UnitId, int>();
+
+            foreach (JSONNode item in units)
+            {
+                // One list may name the same unit id more than once; the amounts add up.
+                AddCount(Units, (UnitId)item["uid"].AsInt, item["c"].AsInt);
+            }
+        }
+
+        /// <summary>
+        /// прибавляет количество юнита к итогам
+        /// </summary>
+        internal static void AddCount(Dictionary<UnitId, int> totals, UnitId id, int count)
+        {
+            // TryGetValue gives zero for a unit id that is not in the map yet.
+            int current;
+            totals.TryGetValue(id, out current);
+            totals[id] = current + count;
         }
 
         #endregion
@@ -86,17 +118,17 @@
         public int CityId { get; private set; }
 
         /// <summary>
-        /// список юнитов
+        /// список юнитов (количество в Count)
         /// </summary>
         public readonly List<RecoveryData> UnitsList = new List<RecoveryData>();
 
         /// <summary>
-        /// очередь восстановления
+        /// очередь восстановления (количество в Units)
         /// </summary>
         public readonly List<RecoveryData> QueueList = new List<RecoveryData>();
 
         /// <summary>
-        /// список юнитов на удаление
+        /// список юнитов на удаление (количество в RemoveCount)
         /// </summary>
         public readonly List<RecoveryData> RemovedList = new List<RecoveryData>();
 
@@ -124,34 +156,22 @@
 
                 foreach (JSONNode unitData in units)
                 {
-                    RecoveryData recoveryData = new RecoveryData(unitData, data.ReceiveTime);
+                    RecoveryData recoveryData = AddItem(QueueList, unitData, data.ReceiveTime);
 
                     // The `as` cast gives null when "unt" is not an array, and then Units stays
                     // null for this item.
                     JSONArray criples = unitData["unt"] as JSONArray;
                     if (criples != null)
                     {
-                        recoveryData.Units = new Dictionary<UnitId, int>();
-
-                        foreach (JSONNode item in criples)
-                        {
-                            // Dictionary.Add throws ArgumentException if the same unit id appears
-                            // twice in one item's list.
-                            recoveryData.Units.Add((UnitId)item["uid"].AsInt, item["c"].AsInt);
-                        }
+                        recoveryData.ReadUnits(criples);
                     }
-
-                    recoveryData.CityId = CityId;
-                    QueueList.Add(recoveryData);
                 }
             }
             else
             {
                 foreach (JSONNode unitData in units)
                 {
-                    RecoveryData recoveryData = new RecoveryData(unitData, data.ReceiveTime) { CityId = CityId };
-
-                    UnitsList.Add(recoveryData);
+                    AddItem(UnitsList, unitData, data.ReceiveTime);
                 }
             }
         }
@@ -173,10 +193,68 @@
 
             foreach (JSONNode unit in recovery)
             {
-                RecoveryData recoveryData = new RecoveryData(unit, data.ReceiveTime) { CityId = CityId };
-                
-                RemovedList.Add(recoveryData);
-            }
+                AddItem(RemovedList, unit, data.ReceiveTime);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// количество по каждому типу юнита, в какой бы форме ни пришло событие
+        /// </summary>
+        public Dictionary<UnitId, int> GetUnitTotals()
+        {
+            // Built anew on each call, so it follows the lists and the caller may change it.
+            Dictionary<UnitId, int> totals = new Dictionary<UnitId, int>();
+
+            foreach (RecoveryData unit in UnitsList)
+            {
+                RecoveryData.AddCount(totals, unit.Id, unit.Count);
+            }
+
+            foreach (RecoveryData unit in RemovedList)
+            {
+                // Removed items carry their amount in RemoveCount, not in Count.
+                RecoveryData.AddCount(totals, unit.Id, unit.RemoveCount);
+            }
+
+            foreach (RecoveryData queueItem in QueueList)
+            {
+                // An item that came without a unit list adds nothing.
+                if (queueItem.Units == null)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<UnitId, int> unit in queueItem.Units)
+                {
+                    RecoveryData.AddCount(totals, unit.Key, unit.Value);
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// количество юнитов одного типа; 0, если в событии его нет
+        /// </summary>
+        public int GetUnitCount(UnitId id)
+        {
+            int count;
+            GetUnitTotals().TryGetValue(id, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// создаёт элемент с городом события и кладёт его в список
+        /// </summary>
+        private RecoveryData AddItem(List<RecoveryData> list, JSONNode itemData, DateTime receiveTime)
+        {
+            RecoveryData recoveryData = new RecoveryData(itemData, receiveTime) { CityId = CityId };
+            list.Add(recoveryData);
+            return recoveryData;
         }
 
         #endregion
